A historical parcel record that names the same predecessor or successor identifier twice cannot be read today: the second mention raises an ArgumentException, and the parcel object is never created. A repeated identifier contradicts nothing, so it should not cost us the whole parcel.

Such records should load, with every identifier held once as before. The repetition must not vanish silently, though. After reading, a caller should be able to tell whether a parcel had repeated identifiers, which ones they were and how often each was named, separately for predecessors and successors. Records without repeats must load as they do now.

The two identifier elements are handled the same way today. AnalyseXML reads the element's text and calls Add on a SortedList, with the identifier as both key and value. SortedList.Add refuses a key that is already present, and the comment beside the call says so: the same identifier read twice throws an ArgumentException. The behaviour is therefore known, but nothing deals with it.

The effect is out of proportion to the cause. The extract reader builds this object by handing the XmlReader to the constructor, so an exception during reading leaves that caller with no parcel at all. What happens further up still has to be checked; probably either the record or the whole import is lost. A second mention of a predecessor adds no information about descent, and refusing the parcel for it helps nobody.

The shortest cure is to assign through the indexer, which overwrites the existing entry with the same value. That loads the record but hides the fact that the delivered data was odd, and someone checking an extract may well want to know. Turning the lists into a type that allows duplicates would keep the information, but both are public properties of type SortedList<string, string>, and other code may rely on that. So I leave their type and content rule alone and keep the repeats beside them.

For the repeats I use one SortedList<string, int> per direction, MehrfachGenannteVorgaenger and MehrfachGenannteNachfolger. The key is the identifier and the value is the total number of mentions, not the number of surplus ones. A total can be read without explanation: 2 means the record names it twice. An identifier named once does not appear, so both lists are empty for an ordinary record. HatMehrfachnennungen answers the plain yes-or-no question without making the caller look at both.

Both elements need identical treatment, so the rule goes into one private helper, KennzeichenAufnehmen, which receives the identifier, the list it belongs to and the matching list of repeats. If the identifier is new, it is added exactly as now. Otherwise the helper looks up the count so far, takes 1 when there is none, because the first mention is already in the main list, and stores that count plus one.

Take a record with the predecessors A, B, A. Under the present lines A and B go in, and the third element makes Add throw. With the new lines the predecessor list holds A and B, MehrfachGenannteVorgaenger holds A with the value 2, and HatMehrfachnennungen is true. A fourth element A raises the value to 3. For a record with only A and B, the predecessor list is the same as today, both lists of repeats are empty and HatMehrfachnennungen is false.

The two directions stay apart. If C is named once as a predecessor and once as a successor, it lands once in each main list and counts as no repeat, just as it raises no exception now. Such a record may be questionable for other reasons, but that is a different check and I do not mix it in. Two empty elements of the same kind follow the general rule: the empty string is kept once and counted as named twice. I add no trimming or other normalising, since that would change which identifiers count as equal.

Equality itself does not shift either. ContainsKey uses the list's own comparer, the same one by which Add decides to throw, so the new branch is taken in precisely the cases that fail today. The lists of repeats are created with the default comparer, like the main lists in Initialize, so counting agrees with them.

The new lists have to exist before any element is read, so they belong in Initialize next to the identifier lists. Their setters are private, because they describe what was read and nobody outside should replace them; that also means HatMehrfachnennungen needs no null test. The main lists keep their public setters. One consequence is that a caller who later fills a main list by hand does not influence the repeats, and the comment on the properties should say that they come from reading. The header comment and the remark about the exception also need to match the new behaviour.

Tests should pin down the A, B, A case for predecessors and again for successors, so that a mix-up of the two lists in one of the calls is noticed. A triple mention should give 3, which guards the counting after the first repeat. An ordinary record should leave both lists empty, and an object made without a reader should answer HatMehrfachnennungen with false. Finally, an element following the repeated one should still be taken in, since the point of the change is that reading carries on.

@@ -1,9 +1,11 @@
 /*
  * Models a historical parcel without geometry, object type 17003, on top of the shared parcel core
- * data. Both constructors run Initialize, so the two identifier lists and the three relations
- * exist before the XmlReader constructor starts reading. AnalyseXML then fills them according to
- * the element's local name and passes every other element to the base class. GetPtoSignatur maps a
- * presentation kind to a signature code and label text.
+ * data. Both constructors run Initialize, so the two identifier lists, their lists of repeats and
+ * the three relations exist before the XmlReader constructor starts reading. AnalyseXML then fills
+ * them according to the element's local name and passes every other element to the base class. An
+ * identifier that a record names more than once is kept once, and its number of mentions is noted
+ * in the matching list of repeats. GetPtoSignatur maps a presentation kind to a signature code and
+ * label text.
  */
 using PelroTro.VelbeTra;
 using PelroTro;
@@ -16,6 +18,18 @@
 	{
 		public SortedList<string, string> vorgaengerFlurstueckskennzeichen { get; set; }
 		public SortedList<string, string> nachfolgerFlurstueckskennzeichen { get; set; }
+
+		// Identifiers that were named more than once while reading, each with its total number of
+		// mentions. An identifier named only once does not appear here.
+		public SortedList<string, int> MehrfachGenannteVorgaenger { get; private set; }
+		public SortedList<string, int> MehrfachGenannteNachfolger { get; private set; }
+
+		// True if at least one predecessor or successor was named more than once.
+		public bool HatMehrfachnennungen
+		{
+			get { return MehrfachGenannteVorgaenger.Count > 0 || MehrfachGenannteNachfolger.Count > 0; }
+		}
+
 		public IFM_NAS_Relation istGebucht { get; set; }
 		public IFM_NAS_Relation istHistGebucht { get; set; }
 		public IFM_NAS_Relation gehoertAnteiligZu { get; set; }
@@ -28,6 +42,8 @@
 		{
 			vorgaengerFlurstueckskennzeichen = new SortedList<string, string>();
 			nachfolgerFlurstueckskennzeichen = new SortedList<string, string>();
+			MehrfachGenannteVorgaenger = new SortedList<string, int>();
+			MehrfachGenannteNachfolger = new SortedList<string, int>();
 
 			istGebucht = GetFM_NAS_Relation("istGebucht");
 			istHistGebucht = GetFM_NAS_Relation("istHistGebucht");
@@ -44,13 +60,11 @@
 			{
 				case "vorgaengerFlurstueckskennzeichen":
 					var V_Keys = xmlR.ReadElementContentAsString();
-					// The identifier is both key and value, so the list stays sorted by it; the
-					// same identifier read twice makes SortedList.Add throw an ArgumentException.
-					vorgaengerFlurstueckskennzeichen.Add(V_Keys, V_Keys);
+					KennzeichenAufnehmen(V_Keys, vorgaengerFlurstueckskennzeichen, MehrfachGenannteVorgaenger);
 					break;
 				case "nachfolgerFlurstueckskennzeichen":
 					var N_Keys = xmlR.ReadElementContentAsString();
-					nachfolgerFlurstueckskennzeichen.Add(N_Keys, N_Keys);
+					KennzeichenAufnehmen(N_Keys, nachfolgerFlurstueckskennzeichen, MehrfachGenannteNachfolger);
 					break;
 				case "istGebucht":
 					istGebucht.Read_NAS_Relations(xmlR);
@@ -66,6 +80,27 @@
 					break;
 			}
 		}
+
+		// Takes an identifier into its list. A further mention of the same identifier leaves the
+		// list as it is and is counted in mehrfach instead.
+		private static void KennzeichenAufnehmen(string kennzeichen, SortedList<string, string> liste, SortedList<string, int> mehrfach)
+		{
+			if (!liste.ContainsKey(kennzeichen))
+			{
+				// The identifier is both key and value, so the list stays sorted by it.
+				liste.Add(kennzeichen, kennzeichen);
+				return;
+			}
+
+			int anzahl;
+			if (!mehrfach.TryGetValue(kennzeichen, out anzahl))
+			{
+				// First repeat: the one mention so far is the entry in the list itself.
+				anzahl = 1;
+			}
+			mehrfach[kennzeichen] = anzahl + 1;
+		}
+
 		public override string Objektart { get { return "17003"; } }
 		public override string Objekt_Kurzbezeichnung { get { return ""; } }
 		public override bool IsPtoSignatur
